A rocket's explosion always pushes entities within a fixed 3 units, with a fixed strength of 0.5 at close range. Anyone creating a rocket, such as a different weapon or a test that wants a stronger or wider blast, has no way to change this without editing the rocket itself. The blast reach and strength should be choosable when the rocket is created. Existing rockets should behave exactly as they do now.

When a rocket collides, it turns into an explosion and loops over `game.entities`. For each entity it computes the distance `len` and the unit direction `dist`. It skips the entity when `len > 3`, floors `len` at 1, and adds `dist / 2 / len` to the entity's speed. Both the 3 and the halving are literals in that loop. The constructor only takes the game, a position and a speed, so every rocket explodes the same way. The camera creates rockets with those three arguments. A test helper builds rockets and checks what the explosion does, so it is probably tied to the current numbers.

I want two optional constructor parameters, a blast radius that defaults to 3 and a blast force that defaults to 0.5. They go into readonly fields, and the push loop reads those fields instead of the literals. Optional parameters keep `new Rocket(game, Position, ViewRay.dir * rocketSpeed)` compiling unchanged. I could have used public settable fields that callers assign after construction. But the blast is decided at launch, and nothing should change it while the rocket is flying. A single scale factor would couple reach and strength, and a wider blast does not have to be a harder one.

The new push is `dist * blastForce / len`. With the default 0.5 this gives the same floats as today, because halving and multiplying by 0.5 are both exact. So an entity 2 units away still gains 0.25 along the direction, and one 4 units away is still skipped. With a radius of 5 and a force of 1, that 4-unit entity gains 1/4 = 0.25. An entity 0.5 units away gains 1, because the floor at 1 still applies.

Some edge cases. A force of 0 leaves the speed of every entity at a nonzero distance untouched. A negative radius makes `len > blastRadius` true for every finite distance, so nothing is pushed, which is a reasonable way to get an explosion that does no pushing. I keep the loop as it is for the rocket itself. At distance 0 it still divides by zero exactly as before, which I leave alone so that existing behaviour stays unchanged. The loop comment hard-codes 0.5 and 3, so it must be reworded to describe the fields, with the old numbers given as the defaults.

A test should pin down three things. A rocket built with three arguments pushes an entity at 2 units by 0.25 and ignores one at 4 units. A rocket with a larger radius reaches the one at 4 units. A doubled force doubles the push at a given distance.

@@ -14,10 +14,17 @@
 
         float explode = 0f;
 
-        public Rocket(Game game, Vector3 position, Vector3 speed) : base(game, position)
+        // Entities no farther than blastRadius from the explosion are pushed away; blastForce is
+        // the push an entity gets at a distance of one unit or less.
+        readonly float blastRadius;
+        readonly float blastForce;
+
+        public Rocket(Game game, Vector3 position, Vector3 speed, float blastRadius = 3f, float blastForce = 0.5f) : base(game, position)
         {
             this.speed = speed;
             this.texture = TextureStore.Instance["rocket.png"];
+            this.blastRadius = blastRadius;
+            this.blastForce = blastForce;
         }
 
         public override void Update()
@@ -79,13 +86,14 @@
                     dist = entity.Position - Position;
                     len = dist.Length;
                     dist /= len;
-                    if (len > 3)
+                    if (len > blastRadius)
                         continue;
-                    // The push along the unit direction is 0.5/len, with len floored at 1. An
-                    // entity 2 units away gains 0.25, and nothing beyond 3 units is pushed.
+                    // The push along the unit direction is blastForce/len, with len floored at 1.
+                    // With the defaults (radius 3, force 0.5) an entity 2 units away gains 0.25,
+                    // and nothing beyond 3 units is pushed.
                     if (len < 1)
                         len = 1;
-                    entity.speed += dist / 2 / len;
+                    entity.speed += dist * blastForce / len;
                 }
 
                 Position = boxOld.Begin + new Vector3(0.05f, 0.05f, 0.05f);
